Building a player for a hero can stop halfway. If the player instance has no CardIdSet component, the build logs an error and returns, but by then the player already has the new hero ID, hand size, resources and traits, and its inventory has been emptied. The deck and stats still belong to the previous state. The same mix results if the stored default deck cannot be read.

A build that cannot go ahead should leave the player exactly as it was. Error messages and the result of a successful build must stay the same.

Build mixes deciding whether it can run with doing the work. The stats check sits in the right place: it comes before the first setter, and its comment says that a hero without stats leaves the instance unchanged. The CardIdSet check does not follow that rule. It comes after SetHeroId, SetCardHandSize, SetStartingCardCount, ResetResources, the clearing of the item container and SetTraits, so its early return leaves all of those in effect. The header comment even admits it, saying that changes made before a failed check stay in place.

The result is worse than either a full build or no build. The player reports the new hero and carries its traits, while the deck is whatever was there before, and the level-1 stats, which the header places after the deck, are never reached. The emptied inventory is the worst part, because nothing in this method can bring the items back. The logged error names the missing component but gives no hint that the player is now a blend of two heroes.

The deck read has the same flaw in a quieter form. The call to GetPlayerDeck with "default" and the hero ID sits inside the SetCardIdList call, also after the setters. If it throws, or returns null so that reading CardIdSet from it throws, the exception leaves the method with the hero ID already switched and the inventory already gone. Whether a missing deck is realistic depends on the account data, which I still have to check, but the position of the read is wrong either way.

The fix is to give the method two halves. First come the checks and lookups: hero definition, stats, the CardIdSet component and a copy of the stored card IDs. Only then do the writes start, beginning with SetHeroId. I considered saving the old values and restoring them on failure, but that needs a way to undo each setter and to refill the item container, which is far more machinery than asking the questions earlier. Neither the component lookup nor the deck lookup takes anything the setters produce: one uses the instance, the other the heroId parameter.

Take a player currently on hero A with three items and no CardIdSet component, and build it for hero B, which has stats. Today the stats check passes, the hero ID becomes B, the container goes from three items to none, B's traits are set, and then the component error is logged and the method returns. With the lookup in front, the same error text is logged, but the hero ID is still A, the three items are still there and the traits are untouched.

Now take a healthy player and a stored default deck of ten card IDs for hero B. Today a new list of ten IDs is built and handed to SetCardIdList after SetTraits. Afterwards the list of ten is built before SetHeroId, kept in a local and handed to SetCardIdList at the same point as before. The writes keep their order, so anything that reacts to the setters or to the cleared container sees the same sequence. The list is still a fresh copy, so the component and the account data do not share it, and the comment explaining that belongs beside the copy.

I keep the method void and keep all three error messages word for word. The relative order of the failures also holds: a hero without stats is reported first, then the missing component, and only then is the deck read. The game start code calls Build as a plain statement with the shared player instance and a hero ID, one of them taken from a snapshot, so those calls need no change. What a caller can notice is that after a failed build the instance still reports its old hero rather than the requested one. That is the point of the change, though any code that relied on the ID having switched regardless would probably need a look.

Clearing the inventory is the one write that destroys something the player owns, so I move it into a small private method of its own. Its two null conditions stay as they are: a player without an InventoryController or without an ItemContainer has nothing to clear, and that is not a reason to stop. With it out of the way, the write half shows no inline condition between SetHeroId and SetCardIdSet, which makes it harder for someone to slip another early return in among the setters. A short comment before SetHeroId marks the boundary.

The promise has a limit, and the comments should not overstate it. If one of the setters or a later step such as ReapplyAllBonuses throws, the player can still end up partly built, since nothing is rolled back. What I guarantee is that a failed check or an unreadable deck leaves the instance alone. The header, the method summary and the comment above the stats check all need to say that, because the header's present wording becomes false and the stats comment covers only one of the cases.

A test should build a player without a CardIdSet component, give it a hero and some items, request another hero, expect the existing error, and assert that hero ID, item container and traits are unchanged. A second should make the deck lookup fail and assert the same state after the exception. A third should run a normal build and confirm that the component holds the stored IDs in order, and that altering its list leaves the account's deck alone. One assumption to confirm alongside is that none of the calls from SetHeroId to SetTraits itself adds the CardIdSet component; that is unlikely, but it is the one thing that would make the earlier lookup behave differently.

@@ -2,8 +2,9 @@
  * Resets a PlayerInstance to a hero's starting state. The two-argument Build looks up the hero's
  * definition, then writes the hero ID, hand size, starting card count, resources, an emptied
  * inventory, traits, the hero's "default" deck from account data and level-1 stats, reapplies gear
- * bonuses and finally grants max headroom. Each failed check logs an error and returns, and
- * changes made before that check stay in place.
+ * bonuses and finally grants max headroom. The checks, the component lookup and the deck lookup
+ * all come before the first write: a failed check logs an error and returns with the instance
+ * unchanged. The writes themselves are not rolled back if one of them throws.
  */
 using System.Collections.Generic;
 using DecksOfCards;
@@ -30,6 +31,9 @@
 
         /// <summary>
         /// Build player instance using the hero ID committed in this method.
+        /// The instance is written only after every check has passed and the starting deck has been
+        /// read. When a check fails, an error is logged and the player keeps its current hero,
+        /// inventory, deck and stats.
         /// </summary>
         /// <param name="playerInstance"></param>
         /// <param name="heroId"></param>
@@ -43,37 +47,37 @@
 
             // Retrieve HeroDefinition from HeroId
             var heroDefinition = HeroManager.GetHeroDefinition(heroId);
-            // This check runs before the instance is touched, so a hero without stats leaves it
-            // unchanged.
+            // The checks and lookups from here to the first setter run before the instance is
+            // touched, so a hero without stats, a player without a CardIdSet component or a deck
+            // that cannot be read leaves it unchanged.
             if (heroDefinition.HeroStatsDefinition == null)
             {
                 Debug.LogError("PLAYER_BUILDER : HeroDefinition has no UnitStats defined");
                 return;
             }
 
+            if (!playerInstance.TryGetComponent<CardIdSet>(out var childCardIdSet))
+            {
+                Debug.LogError("PLAYER_BUILDER : PlayerInstance has no CardIdSet component");
+                return;
+            }
+
+            // The stored deck's card IDs are copied into a new list, so the component does not
+            // share that list with the account data.
+            var startingCards = new List<CardId>(GlobalManager.GameContext.AccountData.GetPlayerDeck("default", heroId).CardIdSet);
+
+            // The writes start here. Any new check that can stop the build belongs above this line.
             playerInstance.SetHeroId(heroId);
 
             playerInstance.SetCardHandSize(heroDefinition.HeroCardHandSize);
             playerInstance.SetStartingCardCount(heroDefinition.HeroStartingCardCount);
             playerInstance.ResetResources();
 
-            if (playerInstance.InventoryController != null && playerInstance.InventoryController.ItemContainer != null)
-            {
-                // Clear inventory on build/reset.
-                playerInstance.InventoryController.ItemContainer.Clear();
-            }
+            ClearInventory(playerInstance);
 
             playerInstance.SetTraits(heroDefinition.TraitSet);
 
-            if (!playerInstance.TryGetComponent<CardIdSet>(out var childCardIdSet))
-            {
-                Debug.LogError("PLAYER_BUILDER : PlayerInstance has no CardIdSet component");
-                return;
-            }
-            
-            // The stored deck's card IDs are copied into a new list, so the component does not
-            // share that list with the account data.
-            childCardIdSet.SetCardIdList(new List<CardId>(GlobalManager.GameContext.AccountData.GetPlayerDeck("default", heroId).CardIdSet));
+            childCardIdSet.SetCardIdList(startingCards);
             
             playerInstance.SetCardIdSet(childCardIdSet);
 
@@ -92,5 +96,19 @@
 
             UnitStatsBuillder.GrantModifiedMaxHeadroom(playerInstance.UnitStats);
         }
+
+        /// <summary>
+        /// Clear inventory on build/reset. The removed items cannot be restored, so this must only
+        /// run once the build is certain to go ahead.
+        /// </summary>
+        /// <param name="playerInstance"></param>
+        private static void ClearInventory(PlayerInstance playerInstance)
+        {
+            // A player without an inventory has nothing to clear, which does not stop the build.
+            if (playerInstance.InventoryController != null && playerInstance.InventoryController.ItemContainer != null)
+            {
+                playerInstance.InventoryController.ItemContainer.Clear();
+            }
+        }
     }
 }
